In the free-scanning list, a row looks the same before, during and after an unsuccessful info fetch. Failed "LPKY" fetches are only logged, and "LPKY" results appear only once the last reply arrives. Rows should show when their info is being fetched and when it failed and can be tried again. "LPKY" results should appear as they arrive, and the user should be told which ones failed. A code should not be requested again while its fetch is running. Codes already rejected by the server should show as invalid when scanned again.

The button on a free-scanning row has three labels today: "Hae tiedot" for anything not fetched, "Koodi ei kelpaa" for an invalid code and "Ilmoita tuntematon kolli" for the rest. The first covers three different situations: nobody has asked yet, the request is under way, or the request failed. The person holding the scanner cannot tell them apart, and the button stays tappable in all of them.

The cause is that `DoFetchInfo` keeps no record of what it has sent. It selects packages with `!p.InfoFetched`, and that flag changes only when an answer has been applied. A second call made while the first is waiting therefore selects the same packages and sends them again. `Bind` has nothing but the same flag to work from.

The "LPKY" codes suffer most. Their replies raise `ulFetchCount`, and the list is redrawn only when that count equals `ulCodeList.Count`. Take LPKY1, LPKY2 and LPKY3, where LPKY2 fails with a network error. Nothing in this code redraws after the first two replies. After the third, LPKY2 still reads "Hae tiedot", and the error has gone only to `Utils.Log`.

With the new lines, all three rows read "Haetaan tietoja..." with a disabled button as soon as the fetch starts. Each reply updates its own row and redraws the list. LPKY2 ends up as "Hae uudelleen", and when the last reply is in, one toast says "Tietojen haku epäonnistui: LPKY2". I prefer one toast at the end to one per failure, because a lost connection would otherwise produce a queue of them.

The retry after a rejected ordinary code is the other half of the problem. `InterpreteException` is `async void` and calls `DoFetchInfo` again from inside, while the outer call carries on to the "LPKY" part. Take A1, B2 and LPKY1, where the server rejects A1. The inner call selects B2 and LPKY1 and waits for B2. Meanwhile the outer call sends LPKY1, and once B2 is answered the inner call sends LPKY1 a second time.

I turn that recursion into a loop in a separate batch method. `InterpreteException` keeps its name and its dialogs, but returns the rejected code, or null for any other failure. The loop takes that code out of the batch and asks for the rest. In the example A1 becomes invalid, B2 is fetched in the second round, and LPKY1 is sent once after the batch has finished.

The loop must also end when the server names a code that is not in the batch. At present such a code goes into `SkipCodes`, nothing drops out of the request, and the same request goes out again for as long as the server answers the same way. In the new loop, if `RemoveAll` takes nothing out, the batch stops and the remaining rows show as failed. A null return ends it the same way, since no package should have a null identity.

`SkipCodes` has a related gap. If a rejected code is scanned again as the only pending one, both code lists end up empty and `DoFetchInfo` returns, so the row keeps offering a fetch that does nothing. If another ordinary code is pending and succeeds, the rescanned one is marked fetched along with it but not invalid, and so becomes reportable as unknown. I mark such packages fetched and invalid before anything is sent, which is what the first rejection already does.

For the record itself I use two sets of codes on the phase, one for requests under way and one for failures. Extra flags on `Package` would be the obvious alternative, but that class probably serves other screens and may be stored or sent, and this state matters only to this list. `InfoFetched` and `Invalid` keep their meaning, and an unfetched package stays unfetched after a failure, so the next fetch picks it up as it does now.

Plain sets are safe only if a single thread touches them. The existing callback goes through `RunOnUiThread` for its redraw, so the replies probably arrive on another thread. I move the whole handling of a reply there, which also protects the count of outstanding replies. `DoFetchInfo` redraws the adapter directly after its await today, so I take it that it already starts on the UI thread.

A row must not stay disabled by accident. The batch clears its marks in a `finally`, and the "LPKY" requests go out from a `finally` around the batch, so an exception in the batch still propagates without leaving those rows marked with no request behind them. For the unit loads I rely on `FetchUnitLoadInfo` always calling back, which its ok flag and error value suggest but which still has to be checked. Removing the row clears both marks in any case, so scanning the code again starts clean.

Removal during a fetch needs a little care. The late reply is applied to the old package object, and a failure is recorded only if that object is still in `MPackages`. If the code has been rescanned in the meantime, the new row gets its own request. The old reply may clear its progress label early, but the result still lands on the right row.

Some things deliberately stay as they are. The ordinary batch still goes before the "LPKY" requests, and a failed batch does not stop them. The dialogs for rejected codes and failed batches keep their texts, and PPA packages are still taken out before the redraw. The free-scanning phase awaits `DoFetchInfo` from elsewhere, so its signature does not change. That await now also covers the retries, where before it could finish ahead of them.

Tests should use a fake manager and pin down a few sequences. A mixed scan with one rejected ordinary code must send each "LPKY" code exactly once. A rejection naming an unknown code must lead to one request and no more. A second fetch during a running one must send nothing for the same codes, and a failed code must be sent again by the next fetch. On the view side, a recycled holder needs a check that its button is enabled again when it is bound to a package that is not being fetched.

@@ -3,9 +3,10 @@
  * package and one action button whose label and effect follow the package's state: fetch its info,
  * drop an invalid code, or report it as unknown. Unfetched codes are split into two groups by the
  * "LPKY" prefix. Ordinary codes are fetched in one batch, and "LPKY" codes one call at a time.
- * Results update the packages in place, and the adapter and totals are refreshed once a group is
- * done. The visit manager turns the planned-unload checks and saves into fixed results or no-ops,
- * and keeps free exceptions in its own list.
+ * Results update the packages in place. The adapter and totals are refreshed after the batch and
+ * after each "LPKY" reply, and a row shows when its fetch is running or has failed. The visit
+ * manager turns the planned-unload checks and saves into fixed results or no-ops, and keeps free
+ * exceptions in its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,18 @@
 					// row is black.
 					ItemTxt.SetTextColor(ReportUnknownPkgBtn.Visibility == ViewStates.Gone ? Android.Graphics.Color.Black : Android.Graphics.Color.Red);
 
-					// The button label follows the same order as the click handler's branches: not
-					// fetched, then invalid, then reportable.
-					if (!item.InfoFetched)
-					{
-						ReportUnknownPkgBtn.Text = "Hae tiedot";
+					// The button label tells what a click does: fetch, remove an invalid code, or
+					// report. While the fetch is running there is nothing to do, so the button is
+					// disabled. Enabled is set on every bind because holders are recycled.
+					bool fetching = !item.InfoFetched && FreeDelivScanPhase.fetchingCodes.Contains(item.PackageIdentity);
+					ReportUnknownPkgBtn.Enabled = !fetching;
+					if (fetching)
+					{
+						ReportUnknownPkgBtn.Text = "Haetaan tietoja...";
+					}
+					else if (!item.InfoFetched)
+					{
+						ReportUnknownPkgBtn.Text = FreeDelivScanPhase.failedCodes.Contains(item.PackageIdentity) ? "Hae uudelleen" : "Hae tiedot";
 					}
 					else if (item.Invalid)
 					{
@@ -123,7 +131,7 @@
 					else
 					{
 						// Reached only for a package whose info has not been fetched yet, matching
-						// the "fetch info" label set in Bind.
+						// the "fetch info" and "fetch again" labels set in Bind.
 						FreeDelivScanPhase.FetchInfo();
 					}
 				}
@@ -193,50 +201,90 @@
 					// refreshes the whole phase.
 					var item = FreeScanningPhase.FreeAdapter.Items.FirstOrDefault(i => i.PackageIdentity == this.Pkg.PackageIdentity);
 					((List<Package>)FreeScanningPhase.FreeAdapter.Items).Remove(item);
+					// A later scan of the same code starts from a clean fetch state.
+					FreeDelivScanPhase.fetchingCodes.Remove(this.Pkg.PackageIdentity);
+					FreeDelivScanPhase.failedCodes.Remove(this.Pkg.PackageIdentity);
 					FreeScanningPhase.FreeAdapter.NotifyDataSetChanged();
 					FreeDelivScanPhase.Refresh();
 
 				}
 			}
 
+			// Codes whose request is running, and codes whose latest request failed without an
+			// answer about the code itself. Both are used only on the UI thread.
+			private readonly HashSet<string> fetchingCodes = [];
+			private readonly HashSet<string> failedCodes = [];
+
+			private static void MarkRejected(Package pkg)
+			{
+				pkg.InfoFetched = true;
+				pkg.Invalid = true;
+			}
+
+			/// <summary>
+			/// Ends the running state of a package. One that is still unfetched counts as failed,
+			/// unless it was removed from the list in the meantime.
+			/// </summary>
+			private void EndFetch(Package pkg)
+			{
+				fetchingCodes.Remove(pkg.PackageIdentity);
+				if (!pkg.InfoFetched && MPackages.Contains(pkg))
+				{
+					failedCodes.Add(pkg.PackageIdentity);
+				}
+			}
+
 			private async Task DoFetchInfo()
 			{
-				// Only packages not yet fetched are taken. The "LPKY" ones go into a separate list
-				// because a different call fetches them.
-				var packageLst = MPackages?.Where(p => !p.InfoFetched).ToList();
-
-				var pkgLst = packageLst?.Where(p => !p.PackageIdentity.StartsWith("LPKY")).ToList();
-				var ulLst = packageLst?.Where(p => p.PackageIdentity.StartsWith("LPKY")).ToList();
-
-
-				if ((pkgLst != null && pkgLst.Count > 0) || (ulLst != null && ulLst.Count > 0))
-				{
-					ResponseModelPackageStatus respMsg = null;
-					List<string> codeList = pkgLst.Select(p => p.PackageIdentity).ToList();
-					var ulCodeList = ulLst.Select(p => p.PackageIdentity).ToList();
-					// SkipCodes holds codes the server has already rejected. Each loop removes one
-					// occurrence per skip entry, so those codes are not sent again.
-					foreach (var item in SkipCodes)
-					{
-						codeList.Remove(item);
-					}
-					foreach (var item in SkipCodes)
-					{
-						ulCodeList.Remove(item);
-					}
-					// Returns when every pending code is in SkipCodes. This stops
-					// InterpreteException's retry from looping on an empty request.
-					if (codeList.Count == 0 && ulCodeList.Count == 0) return;
-
-					if (codeList.Count() != 0)
-					{
-						respMsg = await BarcodeInfoMngr.Instance.FetchInfo(codeList);
+				// Only packages that are neither fetched nor being fetched are taken.
+				var packageLst = MPackages?.Where(p => !p.InfoFetched && !fetchingCodes.Contains(p.PackageIdentity)).ToList();
+				if (packageLst == null || packageLst.Count == 0) return;
+
+				// SkipCodes holds codes the server has already rejected. They are not sent again,
+				// and a package scanned with such a code is invalid right away.
+				packageLst.Where(p => SkipCodes.Contains(p.PackageIdentity)).ToList().ForEach(MarkRejected);
+				packageLst.RemoveAll(p => p.InfoFetched);
+
+				// The "LPKY" ones go into a separate list because a different call fetches them.
+				var pkgLst = packageLst.Where(p => !p.PackageIdentity.StartsWith("LPKY")).ToList();
+				var ulLst = packageLst.Where(p => p.PackageIdentity.StartsWith("LPKY")).ToList();
+
+				var codes = packageLst.Select(p => p.PackageIdentity).ToList();
+				fetchingCodes.UnionWith(codes);
+				failedCodes.ExceptWith(codes);
+				FreeAdapter?.NotifyDataSetChanged();
+
+				try
+				{
+					if (pkgLst.Count > 0) await FetchPkgBatch(pkgLst);
+				}
+				finally
+				{
+					// The "LPKY" rows already show a running fetch, so they are requested even
+					// when the batch throws.
+					FetchUnitLoads(ulLst);
+				}
+			}
+
+			/// <summary>
+			/// Fetches ordinary codes in one request. When the server rejects a single code, the
+			/// request is repeated without it.
+			/// </summary>
+			private async Task FetchPkgBatch(List<Package> requested)
+			{
+				var pkgLst = requested.ToList();
+				try
+				{
+					while (pkgLst.Count > 0)
+					{
+						var codeList = pkgLst.Select(p => p.PackageIdentity).ToList();
+						ResponseModelPackageStatus respMsg = await BarcodeInfoMngr.Instance.FetchInfo(codeList);
 
 						if (respMsg != null)
 						{
-							// Every package in pkgLst is marked fetched, including skipped ones.
-							// FetchedInfo is replaced only when the response holds a matching
-							// PackageIdentity.
+							// Every package still in pkgLst is marked fetched; rejected ones have
+							// been taken out. FetchedInfo is replaced only when the response holds
+							// a matching PackageIdentity.
 							pkgLst.ForEach(p =>
 							{
 								p.InfoFetched = true;
@@ -254,63 +302,72 @@
 							// already gone when the list redraws.
 							HandlePpaPkgs(ppaPkgs, pkgLst);
 
-							FreeAdapter.NotifyDataSetChanged();
-							UpdateUIComponents();
-						}
-						else
-						{
-							// A null response is handed to InterpreteException. There, a
-							// wrong-type code is skipped and the fetch is retried.
-							InterpreteException();
-						}
-					}
-					if (ulCodeList.Count() != 0)
-					{
-						// The callbacks share this counter. When it equals ulCodeList.Count, the
-						// last reply has arrived and the list is refreshed once on the UI thread.
-						// For example, with three codes, only the third callback refreshes the
-						// list.
-						int ulFetchCount = 0;
-						foreach (string item in ulCodeList)
-						{
-							//UL codes cant be fetched with PKG info fetch, so we need to do it separately
-
-							Package ul = ulLst.FirstOrDefault(p => p.PackageIdentity == item);
-							Managers.BarcodeInfoMngr.Instance.FetchUnitLoadInfo(item, (res)=>
+							return;
+						}
+
+						// Stops unless the failure took a code out of the batch. Otherwise the
+						// same request would be repeated without end.
+						string rejectedCode = InterpreteException();
+						if (pkgLst.RemoveAll(p => p.PackageIdentity == rejectedCode) == 0) return;
+					}
+				}
+				finally
+				{
+					requested.ForEach(EndFetch);
+					FreeAdapter.NotifyDataSetChanged();
+					UpdateUIComponents();
+				}
+			}
+
+			/// <summary>
+			/// Requests each "LPKY" code separately and refreshes the list after every reply. The
+			/// codes that failed are shown in one toast when the last reply has arrived.
+			/// </summary>
+			private void FetchUnitLoads(List<Package> ulLst)
+			{
+				int waiting = ulLst.Count;
+				List<string> failedUls = [];
+				foreach (Package ul in ulLst)
+				{
+					//UL codes cant be fetched with PKG info fetch, so we need to do it separately
+					Managers.BarcodeInfoMngr.Instance.FetchUnitLoadInfo(ul.PackageIdentity, (res)=>
+					{
+						// The whole reply is handled on the UI thread, so the replies do not
+						// compete for the counter and the code sets.
+						RoutesActivity.Current.RunOnUiThread(() =>
+						{
+							if (res.ok)
 							{
-								ulFetchCount++;
-								if (res.ok)
+								ul.ULFetchedInfo = res.akl;
+								ul.InfoFetched = true;
+							}
+							else
+							{
+								DictionaryExp fex = DictionaryExp.FishForDictionaryExp(res.e);
+								// Only this specific problem type marks the unit load invalid.
+								// Any other failure leaves InfoFetched false, so the code is
+								// tried again on the next fetch.
+								if (fex != null && fex.GetProblemByKey("type") == "tag:zaldazo.fi,2017:BrarolixMobile/problem/package-ident-not-suitable")
 								{
-									ul.ULFetchedInfo = res.akl;
-									ul.InfoFetched = true;
-
+									MarkRejected(ul);
 								}
 								else
 								{
-									DictionaryExp fex = DictionaryExp.FishForDictionaryExp(res.e);
-									// Only this specific problem type marks the unit load invalid.
-									// Any other failure leaves InfoFetched false, so the code is
-									// tried again on the next fetch.
-									if (fex != null && fex.GetProblemByKey("type") == "tag:zaldazo.fi,2017:BrarolixMobile/problem/package-ident-not-suitable")
-									{
-										ul.InfoFetched = true;
-										ul.Invalid = true;
-									}
-									Utils.Log(res.e);
+									failedUls.Add(ul.PackageIdentity);
 								}
-								if (ulFetchCount == ulCodeList.Count)
-								{
-									WizardFragment.Current.Activity.RunOnUiThread(() =>
-									{
-										FreeAdapter.NotifyDataSetChanged();
-										UpdateUIComponents();
-									});
-								}
-							}, true);
-						}
-					}
-
-
+								Utils.Log(res.e);
+							}
+							EndFetch(ul);
+							FreeAdapter.NotifyDataSetChanged();
+							UpdateUIComponents();
+
+							waiting--;
+							if (waiting == 0 && failedUls.Count > 0)
+							{
+								Utils.ShowToast("Tietojen haku epäonnistui: " + string.Join(", ", failedUls));
+							}
+						});
+					}, true);
 				}
 			}
 
@@ -351,9 +408,10 @@
 
 			/// <summary>
 			/// Reads the manager's most recent exception instead of taking one as an argument, so
-			/// it must run right after the failed FetchInfo.
-			/// </summary>
-			private async void InterpreteException()
+			/// it must run right after the failed FetchInfo. Returns the code when the server
+			/// rejected a single one, and null for every other failure.
+			/// </summary>
+			private string InterpreteException()
 			{
 				var ex = BarcodeInfoMngr.Instance.LatestException;
 				if (ex != null)
@@ -369,17 +427,16 @@
 						else
 						{
 							// The rejected code is added to SkipCodes and its package is marked
-							// fetched and invalid before the retry. The next DoFetchInfo then
-							// leaves it out, so the remaining codes can still be fetched.
+							// fetched and invalid. The caller leaves the returned code out of the
+							// batch, so the remaining codes can still be fetched.
 							SkipCodes.Add(bc);
 							Utils.ShowDictionaryException(dex);
 							var rItem = MPackages.FirstOrDefault(p => p.PackageIdentity == bc);
 							if (rItem != null)
 							{
-								rItem.InfoFetched = true;
-								rItem.Invalid = true;
+								MarkRejected(rItem);
 							}
-							await DoFetchInfo();
+							return bc;
 						}
 					}
 					else
@@ -388,6 +445,7 @@
 					}
 
 				}
+				return null;
 			}
 
 			/// <summary>
